The ranking tests only cover a player who signs in, and they check score reporting for a single round. Nothing checks that a player who never signs in gets no reports and no Leaderboards button, or that a later, better round reports the new best again. The leaderboard test checks that ads are held back while the boards open, but not that they run again once the player comes back. The cloud save test also never checks the local history before wiping it. These gaps should be covered without loosening any existing check.

The suite plays GameScene through the host. Each test loses a round with a chosen score, waits for the end screen and taps buttons by name. It then asserts on the log through Logged, on Social.localUser, on PlayerPrefs and on the non-public p_blockBGAds flag of the AdAdapter, read through AdsHeldBack. The first test taps Login and checks several things: the button swap, that the high score and the total are logged as reported, that the rank labels read 1st, and that sign-in comes back within half a second after a restart. That covers one path, a player who signs in after their first round.

The opposite path is not tested. Nothing asserts that a player who stays signed out sees Login and not Leaderboards, or that no "Social: score … reported to best" line appears for them. The first test's restart check says sign-in "carries over between runs". That claim only means something if a user who never signed in is still signed out after a restart, and no test checks that. I want a test that loses a round, stays away from Login, and checks four things: Social.localUser.authenticated is false, Login is found, Leaderboards is not, and neither the best nor the total report line was logged. The test then restarts, waits the same half second the first test uses, and checks the user is still signed out.

For the report lines I reuse the exact strings the first test builds. For a score of 4 with HighScore 4, that is "Social: score 4 reported to best". The first test asserts Logged on this string is true after Login. The new test asserts it is false without Login. Whether Logged matches whole lines or substrings, a false result on this exact text means the report never happened, so the check is safe either way.

The second gap is a repeat report. Today each test that signs in reports once, right after Login, so a game that only reports at sign-in time would pass everything. I add a test that does several things in order. It signs in after a round of 4 and records TotalDistance. It taps the in-game Restart button, waits 2.5 seconds as the cloud save test does after the same tap, and loses again with 9. It then checks that HighScore is 9 and that "Social: score 9 reported to best" was logged. It also checks that TotalDistance has grown and that the grown total was reported. The rank labels should still read 1st after three seconds. I hold firstTotal with var because TotalDistance is only ever concatenated into a string in the existing tests. Its exact numeric type is not pinned, and var together with > works for any numeric type.

With the old lines, only the "score 4" report line was ever checked, because no test played a second round after signing in. With the new test, "score 9 reported to best" must also appear, and HighScore must move from 4 to 9. LoseWithScore probably works straight after the in-game restart, since the end screen's Restart button starts a fresh round. If it turns out to need PressDot and DragBy first, that has to be checked when the test runs in the host.

The third gap is in the leaderboard test. It asserts AdsHeldBack right after Leaderboards opens. It never asserts AdsHeldBack after the best and total boards, and it never checks the flag is released. The sharing test already shows the release pattern for a native screen: Pause(true), Pause(false), one second of waiting, and then AdsHeldBack is false. Ads that stay held back for good after a visit to the boards would be a real loss. I apply the same sequence after each of the three boards, with true before and false after.

That sequence now appears four times: three times in the leaderboard test and once in the sharing test. So I pull it into a small instance helper next to the two existing static helpers. It has to be an instance method because it uses m_driver. The sharing test then calls the helper in place of the three raw lines, with the same calls in the same order. Its comment becomes shorter but still says that leaving and returning releases the ads after the share intent.

I could put the release checks into a separate test that opens only one board. I keep them in the existing test instead. The whole point is that each board in turn holds the ads back and lets them go again, and a separate test would repeat the round, wait and Login setup for little gain. The existing asserts stay exactly as they are, including the three Logged checks on "Social: leaderboards shown" and the two per-board lines. I only add asserts between them.

The cloud save test deletes playerprefs.txt and calls PlayerPrefs.DeleteAll. It later asserts that the history holds exactly one 7, "restored from the cloud". Nothing checks that the first run had written that 7 locally in the first place. If it had not, the final assert could still pass only if the cloud state came from somewhere else, and the test would not notice. One assert before the wipe, that _historyScores holds exactly the single 7, makes the round trip visible at both ends. It uses the same PlayerPrefsX.GetIntArray call and Single already used at the end of the test.

Some edge cases need care. The signed-out test must not call Label, because Label throws when the object is missing or inactive, and the rank labels may well be hidden for a signed-out player. I only use GameObject.Find with Assert.Null and Assert.NotNull. In the repeat-report test, tapping Login happens before the second round, so the second report cannot come from the sign-in path. In the leaderboard test, the board buttons are probably still on the end screen after a pause and resume, since pausing the app should not change the scene. That is the same assumption the sharing test makes when it keeps tapping after the pause.

The file header lists what the tests assert on. I extend it to mention the signed-out path and the release of ads after the boards. The helper's summary says what it stands in for.

No names change. Label, AdsHeldBack and the existing test method names stay as they are. The only new member besides the two new test methods is the private helper. The test methods take no inputs, so no caller changes. The added tests rely only on host calls already used in this class: StartPlaying, LoseWithScore, Restart and the driver's Wait, Tap and Pause.

The new tests pin down the following. Without sign-in there are no reports, no Leaderboards button, and no automatic sign-in at the next start. After sign-in, every better round reports its best and its total again. Every leaderboard screen holds ads back and releases them after the player returns. The local history already holds the first run's score before the cloud save is needed to restore it.

@@ -2,7 +2,8 @@
  * Plays GameScene through the host to check sign-in, score reports, rank labels, leaderboard
  * buttons, the cloud save round trip and sharing. Tests lose a round with a set score, wait for
  * the end screen, tap buttons by object name, then assert on the log, Social.localUser,
- * PlayerPrefs and the ad adapter's non-public flag.
+ * PlayerPrefs and the ad adapter's non-public flag. Both the signed-out and the signed-in path
+ * are played, and every screen that holds the ads back is also left to check they run again.
  */
 using System;
 using System.IO;
@@ -28,6 +29,38 @@
         static bool AdsHeldBack => (bool)typeof(AdAdapter).GetProperty("p_blockBGAds", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
             .GetValue(UnityEngine.Object.FindObjectOfType<AdAdapter>());
 
+        /// <summary>
+        /// Leaves the app and returns to it, then waits a second, as a player coming back from a
+        /// share sheet or a leaderboard screen would.
+        /// </summary>
+        void LeaveAndReturn()
+        {
+            m_driver.Pause(true);
+            m_driver.Pause(false);
+            m_driver.Wait(1f);
+        }
+
+        [Fact]
+        public void WithoutSigningInNoScoresAreReportedAndTheBoardsStayHidden()
+        {
+            StartPlaying();
+            LoseWithScore(4);
+            m_driver.Wait(5f);
+            int best = StatsManager.Instance.HighScore;
+            // Until the player signs in, the end screen offers Login only and nothing reaches the
+            // boards.
+            Assert.False(Social.localUser.authenticated);
+            Assert.NotNull(GameObject.Find("Login"));
+            Assert.Null(GameObject.Find("Leaderboards"));
+            Assert.False(Logged("Social: score " + best + " reported to best"));
+            Assert.False(Logged("Social: score " + StatsManager.Instance.TotalDistance + " reported to total"));
+
+            // A restart without ever signing in leaves the user signed out.
+            Restart();
+            m_driver.Wait(0.5f);
+            Assert.False(Social.localUser.authenticated);
+        }
+
 
         [Fact]
         public void SigningInReportsTheScoresShowsTheRanksAndLastsToTheNextStart()
@@ -58,6 +91,30 @@
         }
 
         [Fact]
+        public void ALaterBestIsReportedAgainOnceSignedIn()
+        {
+            StartPlaying();
+            LoseWithScore(4);
+            m_driver.Wait(5f);
+            m_driver.Tap("Login");
+            var firstTotal = StatsManager.Instance.TotalDistance;
+
+            // A second, better round after signing in reports the new best and the grown total,
+            // not only what was known at sign-in.
+            m_driver.Tap("Restart");
+            m_driver.Wait(2.5f);
+            LoseWithScore(9);
+            m_driver.Wait(5f);
+            Assert.Equal(9, StatsManager.Instance.HighScore);
+            Assert.True(Logged("Social: score 9 reported to best"));
+            Assert.True(StatsManager.Instance.TotalDistance > firstTotal);
+            Assert.True(Logged("Social: score " + StatsManager.Instance.TotalDistance + " reported to total"));
+
+            m_driver.Wait(3f);
+            Assert.Equal(("1st", "1st"), (Label("BestRank"), Label("TotalRank")));
+        }
+
+        [Fact]
         public void TheLeaderboardButtonsShowTheBoards()
         {
             StartPlaying();
@@ -67,10 +124,19 @@
             m_driver.Tap("Leaderboards");
             Assert.True(Logged("Social: leaderboards shown"));
             Assert.True(AdsHeldBack);
+            // Coming back from each board lets ads run again, as after a share intent.
+            LeaveAndReturn();
+            Assert.False(AdsHeldBack);
             m_driver.Tap("LeaderboardBest");
             Assert.True(Logged("Social: leaderboard best shown"));
+            Assert.True(AdsHeldBack);
+            LeaveAndReturn();
+            Assert.False(AdsHeldBack);
             m_driver.Tap("LeaderboardTotal");
             Assert.True(Logged("Social: leaderboard total shown"));
+            Assert.True(AdsHeldBack);
+            LeaveAndReturn();
+            Assert.False(AdsHeldBack);
         }
 
         [Fact]
@@ -87,6 +153,8 @@
             m_driver.Tap("Restart");
             m_driver.Wait(2.5f);
             Assert.True(Logged("Saved data"));
+            // The first run's score is in the local history before it is wiped.
+            Assert.Equal(7, PlayerPrefsX.GetIntArray("_historyScores").Single());
 
             // The next run on a new device: the cloud has the state, PlayerPrefs do not.
             File.Delete(Path.Combine(m_dataPath, "playerprefs.txt"));
@@ -129,11 +197,8 @@
             m_driver.Tap("Twitter");
             Assert.True(Logged("Share intent (twi)"));
             Assert.True(AdsHeldBack);
-            // Leaving and returning to the app, then a second's wait, lets ads run again after the
-            // share intent.
-            m_driver.Pause(true);
-            m_driver.Pause(false);
-            m_driver.Wait(1f);
+            // Leaving and returning to the app lets ads run again after the share intent.
+            LeaveAndReturn();
             Assert.False(AdsHeldBack);
 
             // A share button hidden and shown again shakes with one sequence, as before.
